A status response for an electronic document can only be recorded today when the caller knows the filial, unidade, diferenciador and document number, or the event number. The digest value can already be stored from the lote key and the access key alone, but the status cannot. We need to record response code, description, situation, protocol and processing date for a document identified by its lote and access key, under the same rules as the existing status updates. Those rules and the lote filter are repeated across methods today; keep one definition so they cannot diverge. Existing callers must see no difference.

The gap shows when I compare the ways this class writes to a document row. UpdateStatus takes the five lote columns plus pFilialDocumento, pUnidadeDocumento, pDiferenciadorNumeroDocumento and pNumeroDocumento. UpdateStatusEvento takes the same five lote columns plus pSequenciaEvento. UpdateDigestValueEnvio gets by with the five lote columns and an access key matched against chaveacesso. So the class already knows how to find a document inside its lote by access key, but only to store a digest.

A caller that holds a response tagged with the access key therefore has to find the row first and copy four numbers out of it before it can call UpdateStatus. That is an extra read whose only purpose is to translate one identifier into another. The column needed for the direct route is on the same table and is already used in a WHERE text here, so nothing about the schema stands in the way.

The obvious way to add this is to copy UpdateStatusEvento and swap its last condition. I don't want that. The SET text is already written out twice, with the same two optional items in each copy: NumeroProtocolo only when pNumeroProtocolo is above zero, and dtprocessamento only when the date is not null. A third copy means that the next change to either rule has to be made in three places, and forgetting one produces a status row that depends on which method the caller happened to pick.

The lote filter is in a similar state. The same five conditions on grupo, empresa, uf, tipodocumento and numerolote, with the same SQL types and order, are spelled out in both status updates, in the digest update, and in the two reads SelectDocumentos and SelectByReinfEvento. The new method would be the sixth. Since it needs precisely that filter, this is the moment to give it one definition and let all of them start from it.

So I settle on two private pieces. MontaWhereLote returns a WhereCollection holding the five lote conditions, and the caller adds whatever narrows it further. ExecutaUpdateStatus receives a finished WhereCollection and the five status values, builds the UPDATE text and runs it. Each public status method is then only its own row selection plus one call, which is the only thing in which they truly differ.

I considered a single public method with optional parameters for the different ways of finding the row. It would let a caller pass half of one identification and half of another, and the method would have to decide what that means. Separate methods with separate signatures make each identification complete by construction. I also considered an overload of UpdateStatus, but with long runs of int arguments a distinct name reads better at the call site. UpdateStatusChaveAcesso follows the pattern set by UpdateStatusEvento.

Its parameters follow the same logic: the lote key and pChaveAcessoDocumento come first, in the order UpdateDigestValueEnvio uses, and then situacao, response code, description, protocol and date in the order of the two status updates. ExecutaUpdateStatus keeps that order too. This matters because pSituacao and pCodigoResposta are both int, so the compiler would not notice if they were swapped. I check each of the three calls for that specifically.

Take grupo 1, empresa 2, numerolote 900, situacao 3, response code 100, protocol 0 and a null date. Under the present UpdateStatus the text sets CodigoStatusResposta, DescricaoStatusResposta and dtalt, skips both optional items, and finishes the SET with ", situacao = 3 WHERE " before the conditions. Through the shared method it passes the same tests in the same order and yields the same text. With protocol 135 and a date present, both optional items appear between dtalt and situacao, again as they do now.

For the new route, the same lote with a document's access key gives the identical SET part, followed by the five lote conditions and an AND on chaveacesso. Today those inputs cannot be turned into a status update at all without the four document numbers. Afterwards the one row in lote 900 that carries the key receives the status, and a row with the same key in another lote, say 901, is left alone because numerolote is part of the filter.

That lote scoping is deliberate. A document that is sent again probably ends up in a second lote with the same access key, and the answer to the first submission must not overwrite the state of the second. Filtering by access key alone would be shorter to call, but it would touch both rows. Requiring the lote key also keeps the method in line with the digest update, so a caller can use the same identification for both writes.

One detail needs care when joining the text. The situacao item is added with AppendFormat and ends without a line break, so the WHERE after it needs its leading space. The digest update is different: its SET line ends with a line break and its WHERE has no leading space. I keep each as it is and don't route the digest through ExecutaUpdateStatus, because that update does not stamp dtalt and must not start doing so.

A second detail is the type given for numerosequenciadocumento. UpdateStatus compares it as int and UpdateStatusEvento as bigint, because the event number is a long. That condition stays in each method and is not part of the shared filter, so the difference survives. In the same way, SelectByReinfEvento goes on adding its own bigint condition after the lote part. In MontaWhereLote the grupo condition has no logical operator, so anything added afterwards must carry AND, which all the callers do.

An access key that matches nothing in the lote simply updates no row, with no signal to the caller. The existing updates are void and behave that way, and I keep the new one consistent with them. An empty key is the caller's mistake just as it is for the digest update: it would be compared literally with chaveacesso. I add no special treatment here, since the two access-key updates should agree on which rows they reach.

A test should pin the unchanged behaviour first: for UpdateStatus and UpdateStatusEvento, a zero protocol and a null date leave the stored NumeroProtocolo and dtprocessamento untouched, while 135 and a real date replace them. For the new method I want the same two cases, plus two rows sharing an access key in different lotes where only the addressed one changes. A read through SelectDocumentos should still return every row of one lote. The comment at the top counts the updates and says how they find a row, so it has to be brought up to date as well.

@@ -3,9 +3,10 @@
  * documentoeletronicolote row by grupo, empresa, uf, tipodocumento and numerolote. Most methods
  * build a WHERE text from column name, SQL type, operator and value through Where.Format or
  * WhereCollection. They hand that text, or a whole SQL string, to the inherited Select,
- * SelectByQueryString, ExecuteScalar and ExecuteNonQuery. Two status updates write a response
- * code, description, situation and, optionally, protocol and processing date; a third update
- * stores a digest value found by access key. Lookups go by full key, by lote, by event number, by
+ * SelectByQueryString, ExecuteScalar and ExecuteNonQuery. Three status updates, which find the row
+ * by document number, event number or access key, write a response code, description, situation
+ * and, optionally, protocol and processing date; a fourth update stores a digest value found by
+ * access key. Lookups go by full key, by lote, by event number, by
  * document number fields or by access key. Methods keep no state between calls beyond what the
  * constructor sets.
  */
@@ -122,17 +123,29 @@
         }
         #endregion
 
-        #region Update
-        /// <summary>
-        /// Altera o status do documento em envio e consulta a receita.
-        /// </summary>
-        public void UpdateStatus(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, int pFilialDocumento, int pUnidadeDocumento
-                                , int pDiferenciadorNumeroDocumento, int pNumeroDocumento, int pSituacao, int pCodigoResposta, string pDescricaoResposta, long pNumeroProtocolo, DateTime? pDataProcessamento)
-        {
-            // The statement is built as text in a fixed order: the SET items that are always
-            // written, then the optional ones, then situacao. A WHERE over nine columns follows;
-            // it pins one document by its lote key plus filial, unidade, diferenciador and
-            // document number, not by sequencia.
+        #region Comandos compartilhados
+        /// <summary>
+        /// Builds the filter on the five lote key columns. The first condition carries no logical
+        /// operator, so any condition the caller adds afterwards must be joined with AND.
+        /// </summary>
+        private static WhereCollection MontaWhereLote(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote)
+        {
+            WhereCollection whereCollection = new WhereCollection();
+            whereCollection.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
+            whereCollection.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
+            whereCollection.Add("uf", "varchar", OperadorRelacional.Igual, pUF, OperadorLogico.AND);
+            whereCollection.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
+            whereCollection.Add("numerolote", "bigint", OperadorRelacional.Igual, pNumeroLote, OperadorLogico.AND);
+
+            return whereCollection;
+        }
+
+        /// <summary>
+        /// Writes the status columns on every row that matches pWhere. All the status updates go
+        /// through here, so they differ only in how the row is found.
+        /// </summary>
+        private void ExecutaUpdateStatus(WhereCollection pWhere, int pSituacao, int pCodigoResposta, string pDescricaoResposta, long pNumeroProtocolo, DateTime? pDataProcessamento)
+        {
             StringBuilder comandoSQL = new StringBuilder();
 
             comandoSQL.AppendLine("UPDATE public.DocumentoEletronicoLote_Documento ");
@@ -143,31 +156,36 @@
             comandoSQL.AppendLine(", dtalt = CURRENT_TIMESTAMP");
 
             // A protocol number of zero or below is not written, so the stored NumeroProtocolo
-            // keeps its previous value. For example, 0 leaves it untouched, while 135 sets it to
-            // 135.
+            // keeps its previous value.
             if (pNumeroProtocolo > 0)
             {
                 comandoSQL.AppendLine(", NumeroProtocolo = " + pNumeroProtocolo.ToSqlValue());
             }
 
-            // A null processing date leaves dtprocessamento as it is; only a present value is
-            // written.
+            // A null processing date leaves dtprocessamento as it is.
             if (pDataProcessamento != null)
             {
                 comandoSQL.AppendLine(", dtprocessamento = " + pDataProcessamento.Value.ToSqlValue());
             }
 
-            // situacao is added with AppendFormat and no line break, which is why the WHERE below
-            // starts with a space; the text then reads, for example, ", situacao = 3 WHERE grupo
-            // ...".
+            // situacao is added without a line break, which is why the WHERE starts with a space.
             comandoSQL.AppendFormat(", situacao = {0}", pSituacao);
-
-            WhereCollection whereCollection = new WhereCollection();
-            whereCollection.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            whereCollection.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            whereCollection.Add("uf", "varchar", OperadorRelacional.Igual, pUF, OperadorLogico.AND);
-            whereCollection.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
-            whereCollection.Add("numerolote", "bigint", OperadorRelacional.Igual, pNumeroLote, OperadorLogico.AND);
+            comandoSQL.AppendLine(" WHERE ").Append(pWhere.ToString());
+
+            base.ExecuteNonQuery(comandoSQL.ToString());
+        }
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Altera o status do documento em envio e consulta a receita.
+        /// </summary>
+        public void UpdateStatus(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, int pFilialDocumento, int pUnidadeDocumento
+                                , int pDiferenciadorNumeroDocumento, int pNumeroDocumento, int pSituacao, int pCodigoResposta, string pDescricaoResposta, long pNumeroProtocolo, DateTime? pDataProcessamento)
+        {
+            // The WHERE covers nine columns: it pins one document by its lote key plus filial,
+            // unidade, diferenciador and document number, not by sequencia.
+            WhereCollection whereCollection = MontaWhereLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
             whereCollection.Add("filialdocumento", "int", OperadorRelacional.Igual, pFilialDocumento, OperadorLogico.AND);
             whereCollection.Add("unidadedocumento", "int", OperadorRelacional.Igual, pUnidadeDocumento, OperadorLogico.AND);
             whereCollection.Add("diferenciadornumerodocumento", "int", OperadorRelacional.Igual, pDiferenciadorNumeroDocumento, OperadorLogico.AND);
@@ -175,9 +193,7 @@
             // column.
             whereCollection.Add("numerosequenciadocumento", "int", OperadorRelacional.Igual, pNumeroDocumento, OperadorLogico.AND);
 
-            comandoSQL.AppendLine(" WHERE ").Append(whereCollection.ToString());
-
-            base.ExecuteNonQuery(comandoSQL.ToString());
+            this.ExecutaUpdateStatus(whereCollection, pSituacao, pCodigoResposta, pDescricaoResposta, pNumeroProtocolo, pDataProcessamento);
         }
 
         /// <summary>
@@ -186,41 +202,28 @@
         /// </summary>
         public void UpdateStatusEvento(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, long pSequenciaEvento, int pSituacao, int pCodigoResposta, string pDescricaoResposta, long pNumeroProtocolo, DateTime? pDataProcessamento)
         {
-            // Uses the same SET logic as UpdateStatus, including the rules for a non-positive
-            // protocol and a null date. The row is found by the five lote key columns plus
-            // numerosequenciadocumento equal to pSequenciaEvento, with no filial, unidade or
-            // diferenciador filter, so every row of that lote with that number is updated.
-            StringBuilder comandoSQL = new StringBuilder();
-
-            comandoSQL.AppendLine("UPDATE public.DocumentoEletronicoLote_Documento ");
-            comandoSQL.AppendLine("SET CodigoStatusResposta = " + pCodigoResposta.ToSqlValue());
-            comandoSQL.AppendLine(", DescricaoStatusResposta = " + pDescricaoResposta.ToSqlValue());
-            comandoSQL.AppendLine(", dtalt = CURRENT_TIMESTAMP");
-
-            if (pNumeroProtocolo > 0)
-            {
-                comandoSQL.AppendLine(", NumeroProtocolo = " + pNumeroProtocolo.ToSqlValue());
-            }
-
-            if (pDataProcessamento != null)
-            {
-                comandoSQL.AppendLine(", dtprocessamento = " + pDataProcessamento.Value.ToSqlValue());
-            }
-
-            comandoSQL.AppendFormat(", situacao = {0}", pSituacao);
-
-            WhereCollection whereCollection = new WhereCollection();
-            whereCollection.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            whereCollection.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            whereCollection.Add("uf", "varchar", OperadorRelacional.Igual, pUF, OperadorLogico.AND);
-            whereCollection.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
-            whereCollection.Add("numerolote", "bigint", OperadorRelacional.Igual, pNumeroLote, OperadorLogico.AND);            
+            // The row is found by the five lote key columns plus numerosequenciadocumento equal to
+            // pSequenciaEvento, with no filial, unidade or diferenciador filter, so every row of
+            // that lote with that number is updated.
+            WhereCollection whereCollection = MontaWhereLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
             // The column is compared as bigint here because pSequenciaEvento is a long.
             whereCollection.Add("numerosequenciadocumento", "bigint", OperadorRelacional.Igual, pSequenciaEvento, OperadorLogico.AND);
 
-            comandoSQL.AppendLine(" WHERE ").Append(whereCollection.ToString());
-
-            base.ExecuteNonQuery(comandoSQL.ToString());
+            this.ExecutaUpdateStatus(whereCollection, pSituacao, pCodigoResposta, pDescricaoResposta, pNumeroProtocolo, pDataProcessamento);
+        }
+
+        /// <summary>
+        /// Altera o status do documento em envio e consulta a receita, localizando-o pela chave de acesso dentro do lote
+        /// <para><b>Chaves</b>: pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, pChaveAcessoDocumento</para>
+        /// </summary>
+        public void UpdateStatusChaveAcesso(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, string pChaveAcessoDocumento, int pSituacao, int pCodigoResposta, string pDescricaoResposta, long pNumeroProtocolo, DateTime? pDataProcessamento)
+        {
+            // The lote key stays in the filter, so a row with the same access key in another lote
+            // keeps its own status.
+            WhereCollection whereCollection = MontaWhereLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+            whereCollection.Add("chaveacesso", "varchar", OperadorRelacional.Igual, pChaveAcessoDocumento, OperadorLogico.AND);
+
+            this.ExecutaUpdateStatus(whereCollection, pSituacao, pCodigoResposta, pDescricaoResposta, pNumeroProtocolo, pDataProcessamento);
         }
 
         /// <summary>
@@ -236,12 +239,7 @@
             comandoSQL.AppendLine("SET digestvalueenvio = " + Helper.Format("varchar", pDigestValueEnvio));
 
 
-            WhereCollection whereCollection = new WhereCollection();
-            whereCollection.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            whereCollection.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            whereCollection.Add("uf", "varchar", OperadorRelacional.Igual, pUF, OperadorLogico.AND);
-            whereCollection.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
-            whereCollection.Add("numerolote", "bigint", OperadorRelacional.Igual, pNumeroLote, OperadorLogico.AND);
+            WhereCollection whereCollection = MontaWhereLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
             whereCollection.Add("chaveacesso", "varchar", OperadorRelacional.Igual, pChaveAcessoDocumento, OperadorLogico.AND);
 
             // No leading space is needed before WHERE here because the SET line above ends with
@@ -259,13 +257,7 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento> SelectDocumentos(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote, params string[] pColunasCarregar)
         {
-            WhereCollection where = new WhereCollection();
-
-            where.Add("grupo", "int", OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND);
-            where.Add("uf", "varchar", OperadorRelacional.Igual, pUF, OperadorLogico.AND);
-            where.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento, OperadorLogico.AND);
-            where.Add("numerolote", "bigint", OperadorRelacional.Igual, pNumeroLote, OperadorLogico.AND);
+            WhereCollection where = MontaWhereLote(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
 
             return base.Select<List<DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento>>(where.ToString(), pColunasCarregar);
         }
@@ -278,13 +270,7 @@
                                                                     , int tipoDocumento, long numeroLote, long idreiNFdeclaRacaoEvento
                                                                     , params string[] pColunasCarregar)
         {
-            WhereCollection where = new WhereCollection();
-
-            where.Add("grupo", "int", OperadorRelacional.Igual, grupo);
-            where.Add("empresa", "int", OperadorRelacional.Igual, empresa, OperadorLogico.AND);
-            where.Add("uf", "varchar", OperadorRelacional.Igual, uf, OperadorLogico.AND);
-            where.Add("tipodocumento", "int", OperadorRelacional.Igual, tipoDocumento, OperadorLogico.AND);
-            where.Add("numerolote", "bigint", OperadorRelacional.Igual, numeroLote, OperadorLogico.AND);            
+            WhereCollection where = MontaWhereLote(grupo, empresa, uf, tipoDocumento, numeroLote);
             where.Add("numerosequenciadocumento", "bigint", OperadorRelacional.Igual, idreiNFdeclaRacaoEvento, OperadorLogico.AND);
 
             return base.Select<List<DrateVio.Virtual.Types.DocumentoEletronicoLote_Documento>>(where.ToString(), pColunasCarregar).FirstOrDefault();
